In the clan perks list, a locked perk level only tells the player which clan level it needs. It does not say where the clan stands, so a level that is one step away looks just like one that is far off. Locked entries should be able to show how far the clan has come towards the required level, both as a bar and as a "current/needed" count, using the same 1-based clan level as the unlock check. Unlocked entries must show none of this, and templates not set up for it must look as they do today.

Everything a locked entry says about its requirement today comes from one assignment: when `isActive` is false, `m_unlockText` gets the `PERK_LOCKED_KEY` string with `[VALUE]` replaced by `LevelToUnlock`. That is the target only. The clan's own level does enter `Initialize`, but it is used as `clanLevel + 1` in the call to `perk.isActive` and never reaches the screen from there. The player has to remember the clan's level and do the subtraction for each locked entry.

Two examples make the gap concrete. Say `clanLevel` is 3, the perk level unlocks at 5, and `perk.isActive` answers false for 4. The present lines put 5 into the unlock text and nothing else. With `clanLevel` still 3 and a perk level that unlocks at 20, they put 20 into the same sentence. One entry is a single clan level away and the other is sixteen away, yet only the number in the text differs. With the new lines the first entry also gets a fill amount of 0.8 and the count "4/5", and the second gets 0.2 and "4/20".

Both values I need are already at hand, so the template can work this out for itself. `LevelToUnlock` is set by the time the unlock text is written, and the clan level is a parameter. That means the signature of `Initialize` stays as it is. This matters because `ClanWindowPerksContent` instantiates the template and calls `Initialize` with the perk, the perk level and `PerksManager.instance.GetLevelClan()`, and that call has to keep compiling and meaning the same thing.

The easiest thing to get wrong is the offset. The incoming level is raised by one before the unlock check, to match the 1-based level used elsewhere in the perks window. If the progress used the raw parameter, the first example would read "3/5" while the check had been made against 4. I therefore name the raised value once, as `currentClanLevel`, and hand it to both the check and the progress. The argument that `perk.isActive` receives is unchanged, and the comment there now says that two consumers depend on the value.

I considered putting the current level into the unlock sentence instead. That would need a new placeholder in the localized string, or a new key, in every language, and the strings are not kept here. A bare count of two numbers with a slash needs no translation, so a private format constant is enough and the existing sentence stays exactly as it is. A bar next to the count lets the player compare entries at a glance, which a sentence does not do well.

Another option is to measure the bar from the previous perk level's unlock point rather than from zero. That would make it move faster within a tier, but the bar and the count would then disagree: "4/5" could sit beside a bar that is half full. Using the plain ratio of the two numbers on screen keeps them telling the same story, and it needs no further question to the perk about its other levels.

The new parts have to be optional. An existing template prefab has nothing assigned to serialized fields it has never had, so touching them unconditionally would throw on the first entry. I use one group object as the switch: if it is missing, the method returns at once and the entry shows the unlock text alone. When the group is present, the fill and the count are each optional, so a designer can use a bar, a number or both. Someone still has to add these objects to the prefab before players see anything, and the fill image must be of the Filled type, which I note beside the assignment.

For an unlocked entry the group is switched off and nothing else is computed. I set its active state in both directions instead of only hiding it, so that a template initialized again after the clan has levelled up, or with a different perk, does not keep a stale bar. This is the same two-way treatment that the disabled material already gets through its `state` flag.

A few numeric edges deserve care. Dividing one integer by another would give 0 for every locked entry, so the numerator is cast to float. `perk.isActive` probably compares the level it is given with the same unlock level, but that lives in the perk and I do not want the display to rest on it. If it ever reported a level as locked for another reason, the clan level could exceed the requirement, so the shown level is clamped to the range from 0 to `LevelToUnlock` and the count cannot read "7/5". A requirement of 0 would make the ratio meaningless, so the fill is simply 0 in that case.

A test should initialize a template that has the group assigned and pin down the pair of 3 and 5: group active, fill 0.8, count "4/5", unlock text as before. It should then initialize the same template with a clan level that unlocks the perk and check that the group is inactive. A third case without the group should complete without an exception, since that is the state every existing prefab starts in.

@@ -1,8 +1,9 @@
 /*
  * Renders one level of one clan perk in the perks list: name, icon, description, stars and a
  * locked or unlocked look. A locked level shows the lock image and an unlock text holding the clan
- * level it needs. Its graphics get the disabled material. LevelToUnlock is exposed so the list can
- * sort templates by it.
+ * level it needs. Its graphics get the disabled material. If the prefab has a progress group, a
+ * locked level also shows how far the clan has come towards the level it needs. LevelToUnlock is
+ * exposed so the list can sort templates by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
 	private const string PERK_LOCKED_KEY = "CLAN_PERKS_UNLOK";
 	private const string PERK_UNLOCKED_KEY = "CLAN_PERKS_UNLOKED";
+	private const string UNLOCK_PROGRESS_FORMAT = "{0}/{1}";
 
 	[SerializeField] private RebornText m_perkName = null;
 	[SerializeField] private RebornText m_perkDesc = null;
@@ -23,15 +25,21 @@
 	[SerializeField] private Graphic[] m_graphicsToDisable = null;
 	[SerializeField] private Material m_disabledMaterial = null;
 
+	// Optional. Without the group no progress is shown; the fill and the text can be used alone.
+	[SerializeField] private GameObject m_unlockProgressGroup = null;
+	[SerializeField] private Image m_unlockProgressFill = null;
+	[SerializeField] private RebornText m_unlockProgressText = null;
+
 	public int LevelToUnlock { get; protected set; }
 
 	public void Initialize(Perk perk, int level, int clanLevel)
 	{
 		m_perkName.text = perk.GetPerkName();
 		m_perkIcon.sprite = perk.GetPerkIcon();
-		// The clan level is passed plus one, matching the 1-based level shown elsewhere in the
-		// perks window.
-		bool isActive = perk.isActive(level, clanLevel + 1);
+		// The clan level is raised by one, matching the 1-based level shown elsewhere in the
+		// perks window. The unlock check and the unlock progress both use this value.
+		int currentClanLevel = clanLevel + 1;
+		bool isActive = perk.isActive(level, currentClanLevel);
 		int extraValueToShow = 0;
 		// Two perk types pass a fixed extra number into their description; the other types use the
 		// plain description.
@@ -71,6 +79,7 @@
 		SetUnlocked(isActive);
 		// The unlock text is filled only while locked, with [VALUE] replaced by the unlock level.
 		m_unlockText.text = !isActive ? RebornLocalization.GetAndReplace(PERK_LOCKED_KEY, "[VALUE]", LevelToUnlock.ToString()) : null;
+		SetUnlockProgress(isActive, currentClanLevel);
 	}
 
 	private void SetUnlocked (bool state)
@@ -86,4 +95,31 @@
 			}
 		}
 	}
+
+	private void SetUnlockProgress(bool isActive, int currentClanLevel)
+	{
+		// Prefabs without a progress group show the unlock text alone.
+		if (m_unlockProgressGroup == null)
+		{
+			return;
+		}
+
+		m_unlockProgressGroup.SetActive(!isActive);
+		if (isActive)
+		{
+			return;
+		}
+
+		// The shown level never passes the needed one, so the count and the bar stay in range.
+		int shownLevel = Mathf.Clamp(currentClanLevel, 0, LevelToUnlock);
+		if (m_unlockProgressFill != null)
+		{
+			// The image must be of the Filled type for the amount to be visible.
+			m_unlockProgressFill.fillAmount = LevelToUnlock > 0 ? (float)shownLevel / LevelToUnlock : 0f;
+		}
+		if (m_unlockProgressText != null)
+		{
+			m_unlockProgressText.text = string.Format(UNLOCK_PROGRESS_FORMAT, shownLevel, LevelToUnlock);
+		}
+	}
 }
